The jackpot view spells out the same steps once per case. When the sevens fly to the bar, red, blue and purple each repeat the same block with their own "already animated" flag. Turning the fire effect on and off goes through two mirrored copies of the sparkle swap, and the check that decides on it is mirrored too. A fix to one copy is easily missed in the others. Please have each rule stated once. Players must see and hear exactly what they do today, and the public methods and inspector fields must stay as they are.

The weakness here is repetition that carries no information. In AnimateSevens, each of the three cases sets a prefab, sets a target position, tests a flag, assigns bar and raises the flag. Only the colour names differ. The fire code has the same habit: ToggleFireVfx holds two copies of the sparkle swap with the objects exchanged, and UpdateVFX nests an if inside each side of an else to reach one decision.

What makes this worth touching is how such copies go wrong. The rule that only the first symbol of a colour moves its bar icon lives in three flags and three tests. Someone who adjusts it for red has to remember blue and purple, and a slip such as testing blueAnimated in the purple case compiles without complaint. The swap has the same trap, because a wrong object name in one branch shows up only when the fire goes out.

The switch really answers one question: given a symbol value, which prefab flies, and which bar icon belongs to it. I pull that into a small private method, GetSeven, which returns the TargetBarSymbol and hands back the prefab through an out parameter. The target position need not be part of the answer, since in all three colour cases it is simply the position of that icon's _image.

Values outside the three colours need care. Today they match no case, so pref keeps its starting value of _redSevenPrefab, targetPos keeps _targetPos.position and bar stays null. In the new method the default case returns null with the red prefab, and the loop starts targetPos from _targetPos.position and overrides it only when an icon comes back. I keep that first read unconditional, as it is now, so nothing shifts in when _targetPos is touched.

For the once-per-colour rule I replace the three booleans with a HashSet of TargetBarSymbol. Add returns true only the first time an element goes in, which is precisely the meaning of testing a flag and then raising it. The set is a local of the coroutine, just as the flags are, so each run of AnimateSevens starts fresh and no state leaks from one spin into the next.

The set compares icons, whereas the flags stand for colours. These agree as long as the red, blue and purple fields hold three separate objects. The fields are probably filled by Unity from the inspector, and it serializes plain classes like this by value, so each field gets an instance of its own. I consider that safe, but it is the one assumption in this part, and it is worth a glance that no other code assigns one icon to two fields.

Take a spin whose symbols are Mid7, Mid7 and Mid5. Under the present lines the first Mid7 finds redAnimated false, sets bar to _redSeven and calls AnimateBarIcon. The second one leaves bar null, so its copy still flies to the red icon but the icon is not animated again. Mid5 then animates _purpleSeven. Under the new lines the first Add of _redSeven returns true, the second returns false, and the Add of _purpleSeven returns true. That is the same two icon animations, in the same order, and the same three flights.

I thought about a dictionary from SymbolValue to some pair of prefab and icon, or about putting the prefab inside the serialized icon class. The first needs setup and another type for three entries. The second changes what the inspector stores, so existing prefabs would have to be wired again. A switch in one short method keeps the mapping readable and leaves the serialized fields alone.

In UpdateVFX the nested conditions boil down to this: if the wanted fire state differs from _fireVfxOn, toggle to the wanted one. I compute the wanted state with the same comparison, percent at or above _fillAmountForFireVfx, and call ToggleFireVfx only on a mismatch. The sound argument must be true when switching on and is false by default when switching off, so passing the wanted state for both parameters gives what each branch gives now.

With a threshold of 0.8 and the fire off, a percent of 0.85 takes the first branch today and calls ToggleFireVfx(true, true). The new code finds onFire true against _fireVfxOn false and makes the same call. If the percent then falls to 0.1, the present else branch calls ToggleFireVfx(false), and the new code calls it with false and false, which is equal given the default. At exactly 0.8 both versions count as on fire, and while the state matches neither does anything.

For the swap I add a private SwapSparkleVfx that takes the outgoing and the incoming object. It keeps the order of operations: the incoming object is activated only if the current one is active, the outgoing one is deactivated, and _currentProgressBarVfx moves to the incoming one. Both branches also guard on _progressBarSparkleOnFireVfx being assigned, so that guard moves into the method as an early return. A view without a separate fire sparkle therefore keeps its normal one, as it does today.

I could fold ToggleFireVfx into one branch altogether, driven by status. I hold back because switching on and switching off are not pure mirrors, the sound being the plain example, and conditions on status scattered through a single body would trade one kind of noise for another. The swap is the part that is truly the same on both sides, so that is the part I share. The signature stays untouched because the method is public and may well be called from elsewhere.

The position of the hide check and the show check around the toggle also matters. At or below 0.01 the current sparkle is hidden before any swap, so the incoming object is not activated by it. Above 0.01 the current sparkle is shown afterwards, whichever object that has become. My change to the middle step does not disturb either check, and the swap still reads activeSelf before it alters anything when the two objects are distinct.

A test should pin down the behaviours that the copies encode. For the sevens, that means two symbols of one colour giving two flights and one icon animation, plus an unmapped value using the red prefab, flying to _targetPos and animating no icon. For the fire, crossing the threshold upwards should toggle once with sound, staying above it should do nothing, and falling below should bring back the normal sparkle with its active state carried over. It should also cover a missing fire sparkle, where the swap must leave the current object alone.

@@ -195,9 +195,7 @@
 
 	private IEnumerator AnimateSevens()
 	{
-		var redAnimated = false;
-		var blueAnimated = false;
-		var purpleAnimated = false;
+		var animatedSevens = new HashSet<TargetBarSymbol>();
 
 		for(int i = 0; i < _mechanics._symbolPositions.Count; i++)
 		{
@@ -206,44 +204,14 @@
 			// GetSymbols indexes by row, then the column picks the symbol.
 			ReelSymbol reelSymbol = ReelManagerView.instance.GetSymbols(w._row, false)[w._col];
 
-			Transform pref = _redSevenPrefab;
-			TargetBarSymbol bar = null;
+			Transform pref;
+			TargetBarSymbol seven = GetSeven(w._symbolValue, out pref);
+
+			// A symbol without a bar icon of its own flies to _targetPos.
 			Vector3 targetPos = _targetPos.position;
-
-			// Mid7, Mid6 and Mid5 map to red, blue and purple. Any other value keeps the red
-			// prefab and flies to _targetPos. Only the first symbol of each colour in a spin
-			// animates its bar icon.
-			switch(w._symbolValue)
-			{
-				case SymbolValue.Mid7:
-					pref = _redSevenPrefab;
-					targetPos = _redSeven._image.position;
-					if(!redAnimated)
-					{
-						bar = _redSeven;
-						redAnimated = true;
-					}
-					break;
-
-				case SymbolValue.Mid6:
-					pref = _blueSevenPrefab;
-					targetPos = _blueSeven._image.position;
-					if(!blueAnimated)
-					{
-						bar = _blueSeven;
-						blueAnimated = true;
-					}
-					break;
-
-				case SymbolValue.Mid5:
-					pref = _purpleSevenPrefab;
-					targetPos = _purpleSeven._image.position;
-					if(!purpleAnimated)
-					{
-						bar = _purpleSeven;
-						purpleAnimated = true;
-					}
-					break;
+			if(seven != null)
+			{
+				targetPos = seven._image.position;
 			}
 
 			var pos = Vector3.zero;
@@ -266,14 +234,41 @@
 				Destroy(inst.gameObject);
 			});
 
-			if(bar != null)
-			{
-				AnimateBarIcon(bar, 0.9f);
+			// Only the first symbol of each colour in a spin animates its bar icon.
+			if(seven != null && animatedSevens.Add(seven))
+			{
+				AnimateBarIcon(seven, 0.9f);
 			}
 		}
 
 		// Matches the 0.9 s flight, so the coroutine ends as the copies land.
 		yield return new WaitForSeconds(0.9f);
+	}
+
+	/// <summary>
+	/// Returns the bar icon a symbol belongs to and the prefab of its flying copy. Mid7, Mid6 and
+	/// Mid5 map to red, blue and purple. Any other value gives null and the red prefab.
+	/// </summary>
+	private TargetBarSymbol GetSeven(SymbolValue symbolValue, out Transform prefab)
+	{
+		switch(symbolValue)
+		{
+			case SymbolValue.Mid7:
+				prefab = _redSevenPrefab;
+				return _redSeven;
+
+			case SymbolValue.Mid6:
+				prefab = _blueSevenPrefab;
+				return _blueSeven;
+
+			case SymbolValue.Mid5:
+				prefab = _purpleSevenPrefab;
+				return _purpleSeven;
+
+			default:
+				prefab = _redSevenPrefab;
+				return null;
+		}
 	}
 
 	public void Animate(Transform t, Vector3 finalPos, float duration, float scale, Action callback)
@@ -348,19 +343,12 @@
 		{
 			_currentProgressBarVfx.SetActive(false);
 		}
-		if(_mechanics._percent >= _fillAmountForFireVfx)
-		{
-			if(!_fireVfxOn)
-			{
-				ToggleFireVfx(true, true);
-			}
-		}
-		else
-		{
-			if(_fireVfxOn)
-			{
-				ToggleFireVfx(false);
-			}
+
+		// The sound plays only when the fire turns on.
+		bool onFire = _mechanics._percent >= _fillAmountForFireVfx;
+		if(onFire != _fireVfxOn)
+		{
+			ToggleFireVfx(onFire, onFire);
 		}
 
 		if(_mechanics._percent > 0.01f)
@@ -425,20 +413,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes next the current sparkle object in place of previous. Without a separate on-fire
+	/// sparkle there is nothing to swap.
+	/// </summary>
+	private void SwapSparkleVfx(GameObject previous, GameObject next)
+	{
+		if(_progressBarSparkleOnFireVfx == null)
+		{
+			return;
+		}
+
+		// The sparkle swap carries over the current object's active state.
+		if(_currentProgressBarVfx.activeSelf)
+		{
+			next.SetActive(true);
+		}
+		previous.SetActive(false);
+		_currentProgressBarVfx = next;
+	}
+
 	public void ToggleFireVfx(bool status, bool playSoundEffect = false)
 	{
 		if(status)
 		{
-			if(_progressBarSparkleOnFireVfx != null)
-			{
-				// The sparkle swap carries over the current object's active state.
-				if(_currentProgressBarVfx.activeSelf)
-				{
-					_progressBarSparkleOnFireVfx.SetActive(true);
-				}
-				_progressBarSparkleVfx.SetActive(false);
-				_currentProgressBarVfx = _progressBarSparkleOnFireVfx;
-			}
+			SwapSparkleVfx(_progressBarSparkleVfx, _progressBarSparkleOnFireVfx);
 			if(_fireVfx != null && _fireVfx.Length > 0)
 			{
 				for(int i = 0, imax = _fireVfx.Length; i < imax; i++)
@@ -457,15 +456,7 @@
 		}
 		else
 		{
-			if(_progressBarSparkleOnFireVfx != null)
-			{
-				if(_currentProgressBarVfx.activeSelf)
-				{
-					_progressBarSparkleVfx.SetActive(true);
-				}
-				_progressBarSparkleOnFireVfx.SetActive(false);
-				_currentProgressBarVfx = _progressBarSparkleVfx;
-			}
+			SwapSparkleVfx(_progressBarSparkleOnFireVfx, _progressBarSparkleVfx);
 			if(_fireVfx != null && _fireVfx.Length > 0)
 			{
 				for(int i = 0, imax = _fireVfx.Length; i < imax; i++)
